The full sync download goes back to the database for every observation and every complement just to find which product groups it belongs to. It can also go back for the parent product of a classification, only to learn whether that product is a pizza. The number of round trips therefore grows with the size of the registrations, and the caller waits for each one. Reading these lists should take a fixed number of queries however many rows exist. The response must carry the same content as today, including empty group lists, and price lookups stay as they are.

The observations are read with a plain db.ProdutoObservacao.ToList(), and then, for each one, the loop walks p.ProdutoObservacaoGrupo. Nothing in that query asks for the links, so they can only arrive through lazy loading, which is probably the setting of this context. That means one query for the list and one more for each observation the loop visits.

The complements repeat the pattern exactly. db.ProdutoComplemento.ToList() brings the owners, and the inner loop over p.ProdutoComplementoGrupo fetches the links one owner at a time. The two sections differ only in that a complement also carries a valor, so whatever I do for one should be done for the other in the same shape.

The classification section has a quieter version of the same habit. Its query already joins to the product as pr and tests pr.idnUtilizaNoApp and pr.idnBaixa, but it selects only pc. Further down, the pizza test reads p.produto.idnPizza through the navigation property. If the parent is already tracked by the context the read is free; if it is not, that single flag costs a query that loads a whole product row.

Take a database with 40 observations and 25 complements. Under the present lines the observations take 1 + 40 queries and the complements 1 + 25, which is 67 round trips for what amounts to two small lists. With the links read together with their owners, each section takes one query, so the total is 2, and it stays 2 if the observations grow to 400.

The smallest remedy would be an Include on each of the two navigations, since System.Data.Entity is probably imported anyway. It would cure the round trips, but it would still materialize and track full owner and link entities when the response needs three columns of a link and two or three of its owner. These rows are only copied into the response here, so I prefer a projection that names exactly those columns.

Another option is to read the link tables on their own and match them to their owners in memory. That needs two queries per section and some lookup code, and I would have to rely on context sets that I have not confirmed exist. Going through the navigation inside the query uses only members the loops already touch, so it is the safer route.

I project into anonymous types and not straight into ProductObservation and ProductComplement. LINQ to Entities refuses to construct a type that is mapped in the model, and although those two are probably plain response classes, I do not want the query to depend on it. The cost is a short mapping in memory after ToList, which is where the mapping already happens today.

The empty case deserves care. Today an observation with no links gets a new, empty productObservationGroups list. In the projection, grupos is a nested collection, and Entity Framework materializes it as an empty sequence when nothing matches, so the Select followed by ToList gives an empty list and never null. Owners without links are not dropped either, because the nested collection hangs off the owner and does not act as an inner join.

For a filled case, suppose observation 7 has link 3 to group 12 and link 4 to group 15. Now the loop builds two ProductObservationGroup objects with ids 3 and 4, idProdutoObservacao 7 and idProdutoGrupo 12 and 15. The projection reads the same three columns and builds the same two objects. A complement with valor 2.50 still sends 2.50, because c.valor is selected and the assignment to item.valor is untouched.

Order is the one thing I want to be honest about. Neither section has an order by today, so the database is free to return rows as it likes. For a nested collection Entity Framework normally sorts by the owner's key so it can group the rows, which probably matches what a plain scan returns in practice. I do not add a sort of my own, since nothing in these lines promises one.

For the classifications I select the entity together with pr.idnPizza. I keep the whole pc and do not narrow it to columns, because the loop copies many fields and probably writes to the entity as well. An entity placed inside an anonymous projection is still tracked by the context, so any such write is saved as before. The second ToList in the foreach goes away, since the result is already a list.

The pizza test keeps its meaning exactly. A parent with idnPizza true gives true, the negation is false, and the classification is not priced. A parent with null gives false, so it goes on to the PrecoProduto lookup, as it does now. The only difference is where the flag comes from: the row the join has already matched, provided the navigation follows the same idProduto key as the join, which is almost certainly how the model is set up.

The price lookups themselves remain one call per item inside that branch. They are a larger cost, but they go through a database routine whose fallback rules matter, and batching them is a different piece of work with its own risks. One thing to check is carregaComandas, which receives the same context: the observation, complement and link rows will no longer be tracked by then. Navigation from there would simply query again, so the results should not change.

A test should pin the content first: an observation and a complement with two links each, one of each with none, and classifications whose parents have idnPizza true, false and null. The group lists, the empty lists and the priced or unpriced outcome must match what is sent today. A second check can count the commands the context issues and confirm that adding ten more observations does not raise the number. The file's header comment also gets a short phrase on how the links are read, so the description stays complete.

@@ -4,7 +4,8 @@
  * context. Products and classifications that are active and enabled for the app are mapped with
  * their sale prices and marked as synchronized, and one SaveChanges stores those marks. Product
  * groups, observations, complements, predefined observations and non-written-off partners flagged
- * idnGarcom are then copied in, and carregaComandas adds to the same response. The number read
+ * idnGarcom are then copied in, with the group links of observations and complements read in the
+ * same query as their owners, and carregaComandas adds to the same response. The number read
  * from the idEmitentePadraoApp parameter is kept in the instance field idFilial, which every price
  * lookup uses, including the background-worker handler, so that handler relies on All having set
  * it first.
@@ -127,12 +128,18 @@
                                                     where (pc.idnBaixado == null || pc.idnBaixado == false || pc.idnBaixado == null)
                                                           && (pr.idnUtilizaNoApp == true)
                                                           && (pr.idnBaixa == null || pr.idnBaixa == false || pr.idnBaixa == null)
-                                                    select pc).ToList();
+                                                    select new
+                                                    {
+                                                        classificacao = pc,
+                                                        idnPizza = pr.idnPizza
+                                                    }).ToList();
 
                 // The join keeps only classifications whose parent product is enabled for the app
-                // and not written off, even when the classification itself is active.
-                foreach (RalvaRa.Models.ProdutoClassificacao p in consultaProdutoClassificacao.ToList())
-                {
+                // and not written off, even when the classification itself is active. The entity
+                // comes whole, so the context still tracks it.
+                foreach (var registro in consultaProdutoClassificacao)
+                {
+                    RalvaRa.Models.ProdutoClassificacao p = registro.classificacao;
                     ProductClassification item = new ProductClassification();
 
                     //Parte obrigatoria
@@ -153,9 +160,10 @@
                     item.idnBaixado = (p.idnBaixado == null ? false : (bool)p.idnBaixado);
 
 
-                    // The pizza flag is read from the parent product through its navigation
-                    // property. A null flag counts as not pizza, so the classification is priced.
-                    if (!(p.produto.idnPizza == null ? false : (bool)p.produto.idnPizza))
+                    // The pizza flag of the parent product comes from the join above, so no
+                    // product is loaded here. A null flag counts as not pizza, so the
+                    // classification is priced.
+                    if (!(registro.idnPizza == null ? false : (bool)registro.idnPizza))
                     {
                         //Consulta o preco de venda do produto
                         var cPrecoProduto = db.PrecoProduto(idFilial, item.idProduto, item.id, null).FirstOrDefault();
@@ -204,7 +212,22 @@
                 }
 
                 //Query do produto observacao
-                var cProdutoObservacao = db.ProdutoObservacao.ToList();
+                // The links to product groups come in the same query as the observations, so the
+                // number of round trips does not grow with the number of observations. Only the
+                // columns sent to the app are read.
+                var cProdutoObservacao = (from o
+                                          in db.ProdutoObservacao
+                                          select new
+                                          {
+                                              o.id,
+                                              o.descricao,
+                                              grupos = o.ProdutoObservacaoGrupo.Select(g => new
+                                              {
+                                                  g.id,
+                                                  g.idProdutoObservacao,
+                                                  g.idProdutoGrupo
+                                              })
+                                          }).ToList();
                 foreach (var p in cProdutoObservacao)
                 {
                     ProductObservation item = new ProductObservation();
@@ -212,25 +235,34 @@
                     item.id = p.id;
                     item.descricao = p.descricao;
 
-                    item.productObservationGroups = new List<ProductObservationGroup>();
-                    // Each link row is copied with both ids, and a newly created list means an
-                    // observation with no links still sends an empty list rather than null.
-                    foreach (var pg in p.ProdutoObservacaoGrupo)
+                    // Each link row is copied with both ids, and an observation with no links
+                    // still sends an empty list rather than null.
+                    item.productObservationGroups = p.grupos.Select(g => new ProductObservationGroup()
                     {
-                        ProductObservationGroup itemGrupo = new ProductObservationGroup();
-
-                        itemGrupo.id = pg.id;
-                        itemGrupo.idProdutoObservacao = pg.idProdutoObservacao;
-                        itemGrupo.idProdutoGrupo = pg.idProdutoGrupo;
-
-                        item.productObservationGroups.Add(itemGrupo);
-                    }
+                        id = g.id,
+                        idProdutoObservacao = g.idProdutoObservacao,
+                        idProdutoGrupo = g.idProdutoGrupo
+                    }).ToList();
 
                     root.productObservation.Add(item);
                 }
 
                 //Query do produto complemento
-                var cProdutoComplemento = db.ProdutoComplemento.ToList();
+                // As with observations, one query brings the complements and their links.
+                var cProdutoComplemento = (from c
+                                           in db.ProdutoComplemento
+                                           select new
+                                           {
+                                               c.id,
+                                               c.descricao,
+                                               c.valor,
+                                               grupos = c.ProdutoComplementoGrupo.Select(g => new
+                                               {
+                                                   g.id,
+                                                   g.idProdutoComplemento,
+                                                   g.idProdutoGrupo
+                                               })
+                                           }).ToList();
                 // Complements are sent unfiltered with their valor as stored, and each one carries
                 // its links to product groups, copied the same way as for observations.
                 foreach (var p in cProdutoComplemento)
@@ -241,17 +273,12 @@
                     item.descricao = p.descricao;
                     item.valor = p.valor;
 
-                    item.productComplementGroups = new List<ProductComplementGroup>();
-                    foreach (var pg in p.ProdutoComplementoGrupo)
+                    item.productComplementGroups = p.grupos.Select(g => new ProductComplementGroup()
                     {
-                        ProductComplementGroup itemGrupo = new ProductComplementGroup();
-
-                        itemGrupo.id = pg.id;
-                        itemGrupo.idProdutoComplemento = pg.idProdutoComplemento;
-                        itemGrupo.idProdutoGrupo = pg.idProdutoGrupo;
-
-                        item.productComplementGroups.Add(itemGrupo);
-                    }
+                        id = g.id,
+                        idProdutoComplemento = g.idProdutoComplemento,
+                        idProdutoGrupo = g.idProdutoGrupo
+                    }).ToList();
 
                     root.productComplement.Add(item);
                 }
